A program record documents its own rules: ControlGroup is required, Description holds at most 20 characters, and a PUT also needs Id and UpdatedDateTime. Nothing in the client applies them, so a record that breaks them is only caught, if at all, once it has been sent. Callers should be able to ask a record what is wrong with it for a POST or for a PUT, and get every problem at once in readable form. Assigning and serializing must behave as they do now.

The rules for this record exist only as description. The header comment says the documentation attributes require ControlGroup, cap Description at 20 characters, and require Id and UpdatedDateTime on PUT. The comment on Description admits that the cap is metadata only and that the class stores whatever string it is given. A caller who wants to know whether a record is fit to send therefore has to repeat those rules by hand, or send it and see what the service says.

I want the record to answer that question itself, once for POST and once for PUT, because the two differ. PUT needs everything POST needs plus Id and UpdatedDateTime, so GetPutProblems starts from the list GetPostProblems returns and adds its own two checks. Each returns a list of messages, empty when the record is fine. I prefer a list to an exception on the first fault, since a record filled from a form can easily have several faults and the caller should see them together.

The obvious alternative is to enforce the cap in the Description setter. I reject it because the same property is probably filled during deserialization, and a record from the service with a longer text would then fail to load. It would also break code that assigns first and trims later. Another route is to read the attributes by reflection and check every property generically. That depends on how the attribute class exposes its values, which I would have to check, and it is a lot of machinery for four rules. The number 20 is the one value that could drift, so I put it in a private constant used by both the attribute and the check; a constant is allowed as an attribute argument, so the metadata keeps the same value.

Take a record with no ControlGroup and a Description of 25 characters. Today both are simply stored and nothing signals a fault. With the new methods, GetPostProblems returns two messages, "ControlGroup is required." and "Description is 25 characters long; the limit is 20." If Id and UpdatedDateTime are also null, GetPutProblems returns four, ending with the ones for Id and UpdatedDateTime. For a record with a ControlGroup, a Description of "Outpatient" and neither Id nor UpdatedDateTime, the POST list is empty and the PUT list has two entries.

Some edges need a decision. Description is optional, so null and the empty string pass; exactly 20 characters pass and 21 do not. ControlGroup is checked only for presence. Whether the summary inside it carries a usable id is a matter for that type, and I leave it alone. An Id already set on a record meant for POST is not reported, because the documented rules do not forbid it. The methods carry no DataMember attribute, so the serialized form stays as it is, and the lists and collection contract that hold Program items are unaffected.

Tests should pin the 20 and 21 character boundary, a null Description, a missing ControlGroup in both lists, and Id and UpdatedDateTime being reported for PUT but not for POST. One more should confirm that an overlong Description is still stored unchanged after the check. The list type needs System.Collections.Generic, and both comments must mention that a check now exists.

@@ -2,9 +2,11 @@
  * Describes a program record exchanged with the service as a data contract, one element per
  * property. Documentation attributes require ControlGroup, make Description optional with a
  * 20-character cap, and require Id and UpdatedDateTime on PUT. They also mark the audit fields as
- * assigned by the service; there is no Inactive flag.
+ * assigned by the service; there is no Inactive flag. GetPostProblems and GetPutProblems check a
+ * record against these requirements on the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -33,12 +35,14 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreateLocation { get; set; } // create_locat
 
+        private const int DescriptionMaxLength = 20;
+
         /// <summary>
-        /// The 20-character cap is metadata only; this class stores and serializes whatever string
-        /// it is given.
+        /// The 20-character cap is not enforced here; any string is stored and serialized as given.
+        /// GetPostProblems and GetPutProblems report one that is too long.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; } // description
 
         [DataMember]
@@ -52,5 +56,33 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; } // updated_datetime
+
+        /// <summary>
+        /// Lists every documented POST requirement this record breaks; the list is empty when there
+        /// are none. The record itself is not changed.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            if (ControlGroup == null)
+                problems.Add("ControlGroup is required.");
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                problems.Add("Description is " + Description.Length + " characters long; the limit is " + DescriptionMaxLength + ".");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every documented PUT requirement this record breaks: those for POST, and the Id
+        /// and UpdatedDateTime that an update must carry.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+            if (Id == null)
+                problems.Add("Id is required for PUT.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required for PUT.");
+            return problems;
+        }
     }
 }
